The extension helpers fail badly when handed bad input. Calling the test status helpers on a null test sometimes returns zero counts or "unseen" and sometimes crashes deep inside a LINQ predicate, depending only on whether local results or statistics happen to be loaded. Filtering questions crashes with a bare NullReferenceException if any question, or its answer list, is null. Storing a null response silently puts null into the cache. Each of these should either fail at once with a message that names the argument and the operation, or, for the question filter, quietly skip unusable questions.

The Test helpers are expression-bodied one-liners that read `test.Id` only inside the lambdas passed to `Count`, `FirstOrDefault` and `Any`. Because the collections are reached through `?.`, those lambdas only run when there is something to enumerate. With a null `test`, the outcome depends on session state. If `PendingTestResults` is an empty list and `StartupData` is null, `GetPassedCount` returns 0 and `GetIsUnseen` returns true. If one pending result exists, the same call throws a NullReferenceException from inside the predicate. A caller's bug therefore looks like an unseen test in one session and a crash in the next. The stack trace points into a lambda, not at the bad argument.

I want these helpers to reject a null test up front with an ArgumentNullException for `test`, whatever the session holds. `GetPassedCount`, `GetFailedCount` and `GetIsUnseen` each touch `test.Id` directly, so each needs a check. `GetIsPassed(Test)` and `GetIsFailed` go through `GetPassedCount` first, so they inherit it. I keep those two expression-bodied and unchanged. The only oddity is that their message names `GetPassedCount` as the operation, which still points the reader at the right place.

To avoid writing the same throw three times with slightly different wording, I add one small private helper next to the Test methods. It takes the test and the caller's name via `nameof` and throws with a message that says which operation needed a test. The three methods become block-bodied, with the check followed by the original return expression, character for character. Counts and the pass/fail/unseen logic stay exactly as they are for non-null tests.

`GetIsPassed(this BasicTask)` has a similar weakness, but it is more predictable. Its first read is `basicTask.Passed`, so a null task throws a NullReferenceException before anything else runs. An explicit ArgumentNullException naming `basicTask` makes the failure say what went wrong. Valid tasks behave exactly as before.

`IgnoreEmptyQuestions` has two separate problems. A null list reaches `Where`, which throws an ArgumentNullException naming LINQ's `source` parameter rather than `questions`. I throw for `questions` explicitly with a readable message. The more practical problem is inside the list. A null question, or a question whose `Answers` is null, makes the predicate throw, and one malformed question from the server takes down the whole filter. The doc comment says the method keeps only questions with at least one non-blank answer text. A question with no answer list has no such text, so skipping it matches the stated contract better than crashing. The predicate now requires `x?.Answers != null` before the existing `Any` check, and I extend the doc comment to say that null questions and questions without answers are dropped. For example, with a list holding one question whose `Answers` is null and one whose answers are "" and "Yes", the present code throws. The new code returns a list containing only the second question.

`Store` currently passes whatever it gets to `DataCache.Instance.Store`, so calling it on a null response writes null under the key. A later reader probably cannot tell that from a missing entry. Storing nothing is never a meaningful result for a response, so I throw an ArgumentNullException for `response`. The message includes the `dataCacheKey` so it is clear which slot was being written. I interpolate the key as-is and do not assume anything about its type beyond its string form. Non-null responses are stored exactly as before.

I consider and reject making the Test helpers return 0 or "unseen" for a null test. That would turn today's half-silent behaviour into fully silent behaviour and hide the caller bug completely. The question filter is different, because the data itself is the thing being filtered.

Tests should cover these cases:
- A null test throws ArgumentNullException with parameter name `test` from `GetPassedCount`, `GetFailedCount`, `GetIsUnseen`, `GetIsPassed` and `GetIsFailed`, both with empty and with populated pending results.
- A null `BasicTask` throws for `basicTask`.
- `IgnoreEmptyQuestions` drops null entries and null-answer questions while keeping valid ones in order, and a null list throws for `questions`.
- `Store` on a null response throws and leaves the cache untouched.
- Existing counts for real tests are unchanged, for example two error-free pending results plus a stored `PassedCount` of 3 still give 5.

@@ -17,6 +17,9 @@
     {
         public static void Store(this Response response, DataCacheKey dataCacheKey)
         {
+            if (response == null)
+                throw new ArgumentNullException(nameof(response), $"Cannot store a null response under data cache key '{dataCacheKey}'.");
+
             DataCache.Instance.Store(dataCacheKey, response);
         }
 
@@ -26,6 +29,9 @@
         /// </summary>
         public static bool GetIsPassed(this BasicTask basicTask)
         {
+            if (basicTask == null)
+                throw new ArgumentNullException(nameof(basicTask), "Cannot determine whether a null task is passed.");
+
             if (!basicTask.Passed && SessionData.Instance.PendingTestResults?.Any(x => x.TestId == basicTask.Id && x.WrongAnswersCount == 0) == true)
                 return true;
 
@@ -45,24 +51,36 @@
         }
 
         /// <summary>
-        /// Keeps only questions with at least one non-blank answer text.
+        /// Keeps only questions with at least one non-blank answer text. Null questions and
+        /// questions without an answer list are skipped as well.
         /// </summary>
         public static List<Question> IgnoreEmptyQuestions(this List<Question> questions)
         {
-            return questions.Where(x => x.Answers.Any(y => !string.IsNullOrWhiteSpace(y))).ToList();
+            if (questions == null)
+                throw new ArgumentNullException(nameof(questions), "Cannot filter a null question list.");
+
+            return questions.Where(x => x?.Answers != null && x.Answers.Any(y => !string.IsNullOrWhiteSpace(y))).ToList();
         }
 
         /// <summary>
         /// E.g. 2 pending error-free results plus a stored PassedCount of 3 gives 5.
         /// </summary>
-        public static int GetPassedCount(this Test test) =>
-            (SessionData.Instance.PendingTestResults?.Count(x => x.TestId == test.Id && x.WrongAnswersCount == 0) ?? 0) + (SessionData.Instance.StartupData?.TestStatistics?.FirstOrDefault(x => x.Id == test.Id)?.PassedCount ?? 0);
+        public static int GetPassedCount(this Test test)
+        {
+            EnsureTest(test, nameof(GetPassedCount));
+
+            return (SessionData.Instance.PendingTestResults?.Count(x => x.TestId == test.Id && x.WrongAnswersCount == 0) ?? 0) + (SessionData.Instance.StartupData?.TestStatistics?.FirstOrDefault(x => x.Id == test.Id)?.PassedCount ?? 0);
+        }
 
         public static bool GetIsPassed(this Test test) =>
             GetPassedCount(test) > 0;
 
-        public static int GetFailedCount(this Test test) =>
-            (SessionData.Instance.PendingTestResults?.Count(x => x.TestId == test.Id && x.WrongAnswersCount > 0) ?? 0) + (SessionData.Instance.StartupData?.TestStatistics?.FirstOrDefault(x => x.Id == test.Id)?.FailedCount ?? 0);
+        public static int GetFailedCount(this Test test)
+        {
+            EnsureTest(test, nameof(GetFailedCount));
+
+            return (SessionData.Instance.PendingTestResults?.Count(x => x.TestId == test.Id && x.WrongAnswersCount > 0) ?? 0) + (SessionData.Instance.StartupData?.TestStatistics?.FirstOrDefault(x => x.Id == test.Id)?.FailedCount ?? 0);
+        }
 
         /// <summary>
         /// Failed only when there is no pass at all, so one pass outweighs any number of failures.
@@ -74,7 +92,17 @@
         /// Unseen means no pending result and no statistics entry with a nonzero pass or fail
         /// count.
         /// </summary>
-        public static bool GetIsUnseen(this Test test) =>
-            SessionData.Instance.PendingTestResults?.Any(x => x.TestId == test.Id) != true && SessionData.Instance.StartupData?.TestStatistics?.Any(x => x.Id == test.Id && (x.PassedCount > 0 || x.FailedCount > 0)) != true;
+        public static bool GetIsUnseen(this Test test)
+        {
+            EnsureTest(test, nameof(GetIsUnseen));
+
+            return SessionData.Instance.PendingTestResults?.Any(x => x.TestId == test.Id) != true && SessionData.Instance.StartupData?.TestStatistics?.Any(x => x.Id == test.Id && (x.PassedCount > 0 || x.FailedCount > 0)) != true;
+        }
+
+        private static void EnsureTest(Test test, string operation)
+        {
+            if (test == null)
+                throw new ArgumentNullException(nameof(test), $"{operation} needs a test to look up pending results and statistics for, but got null.");
+        }
     }
 }
